The route table that ToDataSet builds should show each stretch flown on one airway as a single row ending at the point where that airway is left. Today two cases come out wrong. In the starting part of a route, a repeated airway keeps the first segment's end point, so the later points vanish. And when an airway's first segment ends at the point the table already ends on, the next segment on that airway overwrites the previous airway's end point. Both make the table describe a different route. Please correct both, leaving levels and other rows as they are.

ToDataSet turns a route into rows of airway, point and levels, first from RouteStart and then from RouteSegments. Both loops set AddPoint by comparing the airway label of the current segment with that of the previous one. When AddPoint is true, both call AddToRouteDS. They differ when it is false: the RouteSegments loop writes the new point into column 1 of the last row, while the RouteStart loop does nothing at all. Its own comment says as much, that the existing row keeps its earlier point.

That silence is the first defect. Suppose RouteStart runs A to B and B to C, both on L1, and the first entry in RouteSegments goes from C to D on M2. Under the present lines the table reads L1 to B, then M2 to D. Point C is gone, and the table claims that M2 is joined at B. With the row's point moved along, it reads L1 to C, then M2 to D, which is the route as held in the lists. The same two L1 segments placed in RouteSegments already give a row ending at C, so the result currently depends on which list the segments sit in.

The second defect is in the assumption behind the RouteSegments branch. It takes the last row to be the row of the airway being repeated. That holds only if the airway's first segment really produced a row, and AddToRouteDS skips a row whose Point equals the last row's Point. CurrentAwy is still set to Awy after the call, whether or not anything was written. So the loop can believe that an airway has a row when it has none.

Take a table whose last row is L1 to B, followed in RouteSegments by an M2 segment that also ends at B and then an M2 segment that ends at C. The first M2 segment changes the label, AddToRouteDS is called and skips it, and CurrentAwy becomes M2. The second finds its label unchanged, so the present line writes C into the last row, and the table says L1 to C. M2 never appears. The wanted output is L1 to B followed by M2 to C.

I want to settle the two together, because repairing only the first would widen the second. Once the RouteStart row correctly ends at C, a following segment on another airway that also ends at C is skipped, whereas today it is compared with the stale B and gets a row. The next segment on that second airway would then overwrite the L1 row. Copying the existing assignment into the RouteStart loop is therefore the tempting small fix, and it is not enough.

The check that is missing is whether the last row carries the same airway label as the segment. I put it in a small private method, ExtendRouteDS, which both loops call when the airway repeats. If column 0 of the last row equals Awy, it moves column 1 to the new point and stops. Otherwise it hands the segment to AddToRouteDS, which adds the row that the airway never got, or skips it again if the point is still the same one.

I considered dropping the skip in AddToRouteDS instead. That would write a row such as M2 to B directly after L1 to B, a repeated point which the existing comment shows is meant to be avoided, and the method is public, so other code may rely on the skip. I also considered updating CurrentAwy only when a row is written, but then AddToRouteDS would have to report back, and both loops would need the extra condition. Looking at the row itself is simpler and cannot drift from what the table holds.

Levels need a little care. An extended row keeps the FL and ATCFL it was given when it was added, as the RouteSegments branch does today, since only the point is written. A row added late, after a skip, takes the level values current at that segment, exactly as any other row added at that moment would. The order in which the loops update their running levels stays as it is.

I leave exceptions alone in the new method. The assignment it replaces sits directly in ToDataSet, so a failure there goes to whatever handling that method has; a separate catch would risk returning a half-built table in its place. An empty table is covered by the count check, which falls through to adding a row. The signatures of ToDataSet and AddToRouteDS do not change. The shared distance calculation works from RouteStart and RouteSegments and sets RouteDistance itself, so it takes nothing from these rows.

Tests should pin the two examples above, with exact airway and point columns. I would add an airway that continues from RouteStart into RouteSegments, giving one row that ends at its last point, and the combined case in which RouteStart has two L1 segments ending at C, then M2 ends at C, then M2 ends at D. That must give L1 to C and M2 to D. One more check should confirm that extending a row leaves its level columns untouched. Anything that displays or saves this table will show the corrected points, so consumers expecting the old truncated row still have to be checked.

@@ -543,7 +543,8 @@
 
 		/// <summary>
 		/// Segments are read from the Route argument, but the starting levels come from this
-		/// instance.
+		/// instance. Consecutive segments on one airway share a row that ends at the last
+		/// segment's point, also where RouteStart passes into RouteSegments.
 		/// </summary>
 		public DataSet ToDataSet(clsRoute Route)
 		{
@@ -614,8 +615,9 @@
 						Awy = "DCT";
 					}
 
-					// A row is added for the first segment and whenever the airway label changes,
-					// so consecutive segments on one airway merge.
+					// A row is asked for at the first segment and whenever the airway label
+					// changes. Otherwise the segment continues the airway before it, and
+					// ExtendRouteDS merges it into that airway's row.
 					if (string.IsNullOrEmpty(CurrentAwy))
 					{
 						AddPoint = true;
@@ -629,11 +631,15 @@
 						AddPoint = false;
 					}
 
-					// Within RouteStart, a repeated airway simply adds no row, and the existing
-					// row keeps its earlier point.
+					// A repeated airway moves the end point of its row, so the row ends where the
+					// airway is left and not at the end of its first segment.
 					if (AddPoint)
 					{
 						this.AddToRouteDS(DS, Awy, Point, Flightlevel.ToString(), ATCFlightlevel.ToString());
+					}
+					else
+					{
+						this.ExtendRouteDS(DS, Awy, Point, Flightlevel.ToString(), ATCFlightlevel.ToString());
 					}
 
 					CurrentAwy = Awy;
@@ -708,10 +714,9 @@
 					}
 					else
 					{
-						// When the airway is unchanged, the last row's Point column (index 1)
-						// moves to this segment's end instead of a new row being added. Example:
-						// A→B and B→C on one airway give a single row ending at C.
-						DS.Tables[0].Rows[DS.Tables[0].Rows.Count - 1][1] = Point;
+						// An unchanged airway is handled as in RouteStart. Example: A→B and B→C on
+						// one airway give a single row ending at C.
+						this.ExtendRouteDS(DS, Awy, Point, Flightlevel.ToString(), ATCFlightlevel.ToString());
 					}
 
 					CurrentAwy = Awy;
@@ -766,12 +771,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Handles a segment on the same airway as the segment before it. The last row's Point
+		/// (index 1) moves to this segment's end, and its levels stay. If the last row belongs to
+		/// another airway, because AddToRouteDS skipped the row of this one, a row is added
+		/// instead. Exceptions are left to the caller.
+		/// </summary>
+		private void ExtendRouteDS(DataSet DS, string Awy, string Point, string Flightlevel, string ATCFL)
+		{
+			DataRowCollection Rows = DS.Tables[0].Rows;
+
+			if (Rows.Count > 0)
+			{
+				DataRow LastRow = Rows[Rows.Count - 1];
+
+				if ((LastRow[0].ToString() ?? "") == (Awy ?? ""))
+				{
+					LastRow[1] = Point;
+					return;
+				}
+			}
+
+			this.AddToRouteDS(DS, Awy, Point, Flightlevel, ATCFL);
+		}
+
 		public void AddToRouteDS(DataSet DS, string Awy, string Point, string Flightlevel, string ATCFL)
 		{
 			try
 			{
-				// A row whose Point equals the last row's Point is skipped, so a point never
-				// appears twice in a row.
+				// A row whose Point equals the last row's Point is skipped, so that no added row
+				// repeats the point before it. The skipped airway then has no row of its own,
+				// which ExtendRouteDS allows for.
 				if (DS.Tables[0].Rows.Count > 0)
 				{
 					if ((DS.Tables[0].Rows[DS.Tables[0].Rows.Count - 1][1].ToString() ?? "") == (Point ?? ""))
